Building a race config takes the player's car out of the vehicle list it gets from the level. If that list is the level's own, the level is altered by being read, and building a config for it again can drop a second human-marked car, so the same level gives a smaller field. Building a config should leave the level as it was and give the same opponents every time. Code reading the level's vehicles afterwards will then still find the player's car. The rules for opponents, win target and track settings should each be readable on their own, with their values unchanged.

GetLevelConfig does two jobs at once. It reads a LevelInfo to produce a RaceConfig, and on the way it edits the list that levelInfo.vehicleList returns. It searches for the first entry marked human, remembers its index, calls RemoveAt on that same list and then takes ToArray of what remains. The array is right, but the way to it is a write to something the method was only given to read.

How much harm this does depends on whether vehicleList returns the level's own list or a fresh one. The comment in the method says the removal is made on the returned list, and the local is simply assigned from the property, so nothing here protects the level. LevelInfo probably hands back a stored list, though that still has to be checked. Either way this method should not rely on its input being a throwaway.

An example shows the effect if the list is the stored one. Say a level holds three vehicles: A marked human, B not, and D marked human. The first call removes A and yields B and D. The level's list now holds two entries. A second call with the same level finds D as the first human, removes it and yields only B. GetAICount goes from 2 to 1 with no change to the level data, and RaceManager works out its number of cars as that count plus one, so the race shrinks from 3 cars to 2.

With a single human entry the second call is harmless for the array, because no human is left and the loop finds nothing to remove. The level is still damaged: anyone who reads its vehicles afterwards no longer sees the player's car. Config building is also reached from more than one place, since both CarController and LevelInfoModel call GetLevelConfig, so a level being built twice is a realistic path.

The fix I want is to build the opponents into a new list and leave the source alone. GetAIVehicles walks the vehicles in order, skips the first one marked human and adds everything else. For A, B, D it gives B and D on the first call and B and D again on the second, while the source keeps its three entries. Order is preserved because entries are appended as they are met, just as RemoveAt preserves it today.

A shorter route would be to copy the list first and keep the index search and RemoveAt on the copy. That would also stop the write, but it keeps three steps, search, remove and convert, for what is really one filter. Filtering out every human entry would be shorter still, and it would be wrong: today later human entries stay among the opponents, and I have no reason to change who races. The flag that records that the player has been dropped keeps that rule explicit.

The flag also keeps the evaluation order close to the present one. Once the player has been skipped, the human marker of later entries is not read, just as the present loop breaks at the first match. A level with no human entry yields all its vehicles, and an empty list yields an empty array. A null list fails in both versions as soon as its Count is read, so I add no guard.

The same method has a second awkwardness that makes it hard to see what it reads. The RaceConfig constructor is called twice with eleven arguments each, and the two calls differ only in the fourth, the target value. Modes 0 and 1 pass condition_gold, every other mode passes condition_copper, and the base value is condition_gold in both branches. Someone changing one argument has to remember the other call, and the compiler will not object if they forget.

I move that choice into GetTargetValue and construct the config once. With condition_gold 3 and condition_copper 1, mode 1 gives a codition of 3 and a baseValue of 3, and mode 2 gives a codition of 1 and a baseValue of 3. Both are what the two branches give now. I keep the comparison with the bare numbers 0 and 1, since I would be guessing if I gave those modes names here.

The track settings are the third part. They are assigned one by one from outside the object after construction, so I put them in a private instance method, SetTrackFields, which GetLevelConfig calls before returning. It reads modeType and limitValue instead of going back to the level; the constructor has just filled those from levelInfo.mode and levelInfo.qualifiingTime, so the values are equal. A level in the time mode with a qualifying time of 90 still gets threeDimensional 1 and distance 90, and scene S05 still gets 4 lanes where the others get 2.

It is tempting to call SetTrackFields from the constructor, so that no config could exist without its track settings. I leave that alone on purpose. The constructor's documentation promises that those fields stay 0 until they are set, and a test scene builds a RaceConfig directly with mode and scene arguments. Filling the fields there would give such a config a propButton of 1 and at least 2 traffic lanes, which is a different result for an existing caller.

The public surface stays put: GetLevelConfig keeps its signature, the constructor keeps its parameters, and the three helpers are private. What callers can notice is that the level keeps its player car. If some code counts levelInfo.vehicleList after building a config and expects only opponents, it would now be one too high; the readers of that property should be checked for this. The comments that describe the removal, or say who sets the track fields, need to follow the new arrangement.

A test should build a config twice from one level with two human-marked vehicles and one other, and assert that both configs hold the same two opponents in the same order and that the level still has all three vehicles. A second case with no human entry should keep everyone. Beyond that, I would pin codition and baseValue for modes 0, 1 and one other with differing gold and copper values, and the track fields for the time, impact and survivor modes, plus the lane count for S05 and another scene.

@@ -1,7 +1,7 @@
 /*
- * Holds one race's settings. GetLevelConfig builds a config from a LevelInfo: it drops the first
- * human vehicle to leave the AI list, picks the direction and win targets from the level, then
- * fills the track fields by mode and scene name. The properties read straight through to
+ * Holds one race's settings. GetLevelConfig builds a config from a LevelInfo and leaves the level
+ * as it was: it copies every vehicle but the first human one into the AI array, picks the direction
+ * and win targets, then fills the track fields by mode and scene name. The properties read through to
  * levelInfo, so they follow any later change to it.
  */
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public int extraValue;
     public int limitValue;
     public LevelInfo levelInfo;
-    // 赛道设置：道具概率档、交通车档、交通车道数、是否用检查点、检查点的时间预算(关卡数据里没有，由GetLevelConfig按模式和赛道给出；0为没有道具/交通车/检查点)
+    // 赛道设置：道具概率档、交通车档、交通车道数、是否用检查点、检查点的时间预算(关卡数据里没有，由SetTrackFields按模式和赛道给出；0为没有道具/交通车/检查点)
     public int propButton;
     public int trafficLevel;
     public int trafficLineNum;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// raceType is stored in modeType and targetValue in codition; the track fields stay 0 until
-    /// GetLevelConfig sets them.
+    /// SetTrackFields, which GetLevelConfig calls, sets them.
     /// </summary>
     public RaceConfig(LevelInfo levelInfo, int raceType, int raceValue, int targetValue, int baseValue, string roadName, RaceConst.RoadDirection roadDirection, VehicleInfo[] aiVehicles, int rewardValue, int extraValue, int limitValue)
     {
@@ -54,45 +54,33 @@
         return (enemyVehicles != null) ? enemyVehicles.Length : 0;
     }
 
+    /// <summary>
+    /// Gives the vehicles in list order without the first one marked human; any later human
+    /// entries stay in. The list passed in is not changed.
+    /// </summary>
+    private static VehicleInfo[] GetAIVehicles(List<VehicleInfo> vehicles)
+    {
+        List<VehicleInfo> aiVehicles = new List<VehicleInfo>(vehicles.Count);
+        bool playerDropped = false;
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            if (!playerDropped && vehicles[i].human)
+            {
+                playerDropped = true;
+                continue;
+            }
+            aiVehicles.Add(vehicles[i]);
+        }
+        return aiVehicles.ToArray();
+    }
+
     public static RaceConfig GetLevelConfig(LevelInfo levelInfo)
     {
-        List<VehicleInfo> vehicles = levelInfo.vehicleList;
-        int removeIndex = -1;
-        // Only the first vehicle marked human is removed; any later human entries stay in the AI
-        // list, and the removal is made on the list that vehicleList returned.
-        for (int i = 0; i < vehicles.Count; i++)
-        {
-            if (vehicles[i].human)
-            {
-                removeIndex = i;
-                break;
-            }
-        }
-        if (0 <= removeIndex)
-        {
-            vehicles.RemoveAt(removeIndex);
-        }
-        VehicleInfo[] aiVehicles = vehicles.ToArray();
+        VehicleInfo[] aiVehicles = GetAIVehicles(levelInfo.vehicleList);
         RaceConst.RoadDirection roadDirection = (levelInfo.isTax ? RaceConst.RoadDirection.Positive : RaceConst.RoadDirection.Reverse);
-        RaceConfig config;
-        // Modes 0 and 1 use the gold condition as both the target and the base value; every other
-        // mode uses copper as the target and gold as the base.
-        if (1 == levelInfo.mode || 0 == levelInfo.mode)
-        {
-            config = new RaceConfig(levelInfo, levelInfo.mode, levelInfo.laps, levelInfo.condition_gold, levelInfo.condition_gold, levelInfo.thumbnail, roadDirection, aiVehicles, levelInfo.bonus, levelInfo.coinQuantity, levelInfo.qualifiingTime);
-        }
-        else
-        {
-            config = new RaceConfig(levelInfo, levelInfo.mode, levelInfo.laps, levelInfo.condition_copper, levelInfo.condition_gold, levelInfo.thumbnail, roadDirection, aiVehicles, levelInfo.bonus, levelInfo.coinQuantity, levelInfo.qualifiingTime);
-        }
-        // 每场都有道具；撞击和求生模式有交通车；计时模式用检查点，以关卡限时为时间预算
-        config.propButton = 1;
-        config.trafficLevel = (levelInfo.mode == (int)GameConstant.ModeEnum.impact || levelInfo.mode == (int)GameConstant.ModeEnum.survivor) ? 1 : 0;
-        // Only scene S05 counts as wide, which gives 4 traffic lanes; every other scene gets 2.
-        config.trafficLineNum = config.IsWideRoad() ? 4 : 2;
-        config.threeDimensional = (levelInfo.mode == (int)GameConstant.ModeEnum.time) ? 1 : 0;
-        // The level's qualifying time fills both this field and limitValue.
-        config.distance = levelInfo.qualifiingTime;
+        // The gold condition is the base value in every mode; only the target depends on the mode.
+        RaceConfig config = new RaceConfig(levelInfo, levelInfo.mode, levelInfo.laps, GetTargetValue(levelInfo), levelInfo.condition_gold, levelInfo.thumbnail, roadDirection, aiVehicles, levelInfo.bonus, levelInfo.coinQuantity, levelInfo.qualifiingTime);
+        config.SetTrackFields();
         return config;
     }
 
@@ -103,6 +91,16 @@
     public bool IsMountainRoad()
     {
         return mainScene.Equals("S03") || mainScene.Equals("S08");
+    }
+
+    // Modes 0 and 1 use the gold condition as the target; every other mode uses copper.
+    private static int GetTargetValue(LevelInfo levelInfo)
+    {
+        if (1 == levelInfo.mode || 0 == levelInfo.mode)
+        {
+            return levelInfo.condition_gold;
+        }
+        return levelInfo.condition_copper;
     }
 
     public GameSettings.RaceType raceType
@@ -126,6 +124,18 @@
         get { return levelInfo.coinQuantity; }
     }
 
+    // 每场都有道具；撞击和求生模式有交通车；计时模式用检查点，以关卡限时为时间预算
+    private void SetTrackFields()
+    {
+        propButton = 1;
+        trafficLevel = (modeType == (int)GameConstant.ModeEnum.impact || modeType == (int)GameConstant.ModeEnum.survivor) ? 1 : 0;
+        // Only scene S05 counts as wide, which gives 4 traffic lanes; every other scene gets 2.
+        trafficLineNum = IsWideRoad() ? 4 : 2;
+        threeDimensional = (modeType == (int)GameConstant.ModeEnum.time) ? 1 : 0;
+        // limitValue already holds the level's qualifying time.
+        distance = limitValue;
+    }
+
     public bool IsWideRoad()
     {
         return mainScene.Equals("S05");
